The migration steps for the timed field groups are written out again in every object type that carries them. The radiation group stands in six branches. Covering, formwork removal, HTC and on/off switching stand in two each. Every copy repeats the field names, and each variation also repeats three type keys that have to belong together. A slip in one copy would compile and leave just one object type wrongly migrated. Describe each of these groups in one place that all the types share. Migrated objects must come out exactly as today, including the order of the steps.

Dispatch picks a branch by type key, and each branch lists its steps field by field. That is easy to read for one type, but many of these types carry the same groups of fields. The radiation group is always the same five steps: rename radPower, convert radTimeOn and radTimeOff from hours, rename radVarying, and convert radVariation with the double key set. Those five steps stand in full in six branches: the two top ones, the three bottom ones and the general one with reference weather.

Four smaller groups follow the same pattern, each written twice. Covering is in TK_CDBdHTopYCGlatt and TK_CDBdHTopYC. The formwork removal fields, fwrTime with its three fwrReq companions, are in TK_CDBdHBottomYC and TK_CDBdHVerticalYC. The HTC value with its flag and variation is in TK_CDBdHGeneralRefWeather and TK_CDBdHGeneralNonAir. The on/off fields are in hole handling and cable handling. That makes fourteen written copies of five descriptions.

What bothers me is how quietly such a copy can go wrong. Field names are plain strings, so a misspelling compiles. The variation steps are worse, because each passes three separate TypeKey arguments: constant function, list and function point. All three have the same static type. If one radiation copy took TK_FuncPointBoolOfRRT in last place, the compiler would accept it, and only one object type would get points whose key disagrees with its list. I find no such slip in the present lines; the copies agree. The point is to keep it that way without comparing six blocks by eye.

So I give each group one private static method beside Dispatch: MigrateRadiation, MigrateCovering, MigrateFormworkRemoval, MigrateHTC and MigrateOnOff. Each takes the canonical object and the factory, like the step helpers it calls, and runs its steps in the order the branches use now. A branch then reads as its own fields plus the groups it has. After that, the double key set for radiation, the covering set, the HTC set and the bool set are each paired once for these groups.

I consider bundling the three keys into a small holder type instead. That would remove the chance of mixing keys, but it would leave the field names and step order copied six times. It would also change the parameters of ConstFuncTOfHoursToRRT, which other code in the assembly could conceivably call. With the groups written once, most of the risk of mismatched keys disappears anyway, so I leave that signature alone.

A more compact option is one generic schedule method that takes a prefix and builds the names, since covering and radiation both have a time on, a time off, a varying flag and a variation. I decide against it. The on/off group breaks the pattern: its times are timeOn and timeOff, while its flag is onoffVarying. More importantly, names glued together from pieces can no longer be found by searching for radTimeOn or CovVariation, and in a migrator the old and new names are what one searches for.

A table mapping each type key to a list of steps would also remove the repetition, but it would turn the whole dispatch into data or delegates. Several branches have steps that belong only to them, such as the reqGlatt rename or the after-insulation fields. The chain of comparisons is not the problem here, so I keep it and replace only what is repeated inside the branches.

Order is the constraint I take most seriously. The steps act on the same object in place, and if the canonical object keeps its entries in insertion order, the order of the steps probably shows in the written data. For that reason the groups contain only runs of steps that are already consecutive and identical in every branch using them. In TK_CDBdHTopYCGlatt the reqGlatt rename sits between covering and radiation, so it stays in the branch between the two calls instead of moving to either end.

TK_CDBdHBottomOldC is the case where it is tempting to go too far. It converts fwrTime too, but has no steps for fwrReqPercent, fwrReqStrength or fwrReqBoundClass, and it renames nonRemoveFormwork after the time instead of before it. Calling the formwork group there would ask for three renames that this type does not do today, and what ChangeName does with an absent field would have to be checked first. That branch therefore keeps its own fwrTime line and shares only the radiation group.

As an example, take a TK_CDBdHTopYC object with covTimeOn 12 and radTimeOn 6. Today its branch makes ten calls: theCovering, covTimeOn, covTimeOff, covVarying and covVariation, then the five radiation fields. DoubleHourToRRT gets covTimeOn as the second call and radTimeOn as the seventh, targeting CovTimeOn and RadTimeOn. Under the new lines MigrateCovering makes the first five calls and MigrateRadiation the next five, with the same arguments. The values 12 and 6 reach the same conversion at the same positions.

For a TK_CDHoleHandling object with mediumTemp 20 and timeOn 3, the branch now renames the name, the reference manager and mediumTemp, then converts timeOn and timeOff, renames onoffVarying and converts onoffVariation with the bool keys. Afterwards the three renames stay in the branch, and MigrateOnOff does the other four steps in that order. Cable handling gives the same sequence with power in place of mediumTemp. The pair theName and theRefManager stays written out, because it holds no time and no key set, only two plain renames.

Failure behaviour carries over as well. The new methods catch nothing and check nothing, so whatever a conversion throws for an unexpected field still leaves Dispatch from the same step, with the same earlier steps already applied. The known caller passes an object and a factory to Dispatch, and that signature does not change. The new methods are private, so nothing outside the class can come to depend on them.

Some comments need care. The remark that radiation variation always uses the double key set belongs with the radiation steps, so it moves into the description of that method. The remark that the glatt type has the same steps as TK_CDBdHTopYC plus the reqGlatt rename remains true and now almost reads off the code. The notes on the HTC, hole and cable branches also still hold, since they describe results and key sets rather than individual lines.

A test should pin the result per type, not the new methods themselves. For each of the ten affected type keys I would build an object with every old field set to a distinct value, run Dispatch, and compare the full list of names and keys with what the present code gives, leaving out any value taken from the clock. Two cases deserve an explicit check: ReqGlatt must still land between the covering and radiation fields, and TK_CDBdHBottomOldC must not gain any FwrReq entries. The type keys of the converted covering, HTC, double and bool variations should be checked down to the point level, because that is where a wrong pairing would hide.

@@ -257,33 +257,16 @@
       }
       else if (co.typeKey.Equals(TK_CDBdHTopYCGlatt))
       {
-        // Same steps as the TK_CDBdHTopYC branch plus the reqGlatt rename.
-        ChangeName(co, cf, "theCovering", "Covering");
-        DoubleHourToRRT(co, cf, "covTimeOn", "CovTimeOn");
-        DoubleHourToRRT(co, cf, "covTimeOff", "CovTimeOff");
-        ChangeName(co, cf, "covVarying", "CovVarying");
-        ConstFuncTOfHoursToRRT(co, cf, "covVariation", "CovVariation", TK_ConstFuncMMCoveringDescrOfRRT, TK_ListOfFuncPointMMCoveringDescrOfRRT, TK_FuncPointMMCoveringDescrOfRRT);
+        // Same steps as the TK_CDBdHTopYC branch plus the reqGlatt rename, which keeps its place
+        // between the two groups.
+        MigrateCovering(co, cf);
         ChangeName(co, cf, "reqGlatt", "ReqGlatt");
-        ChangeName(co, cf, "radPower", "RadPower");
-        DoubleHourToRRT(co, cf, "radTimeOn", "RadTimeOn");
-        DoubleHourToRRT(co, cf, "radTimeOff", "RadTimeOff");
-        ChangeName(co, cf, "radVarying", "RadVarying");
-        // Radiation variation is always converted with the double key set, unlike the covering
-        // variation above it.
-        ConstFuncTOfHoursToRRT(co, cf, "radVariation", "RadVariation", TK_ConstFuncDoubleOfRRT, TK_ListOfFuncPointDoubleOfRRT, TK_FuncPointDoubleOfRRT);
+        MigrateRadiation(co, cf);
       }
       else if (co.typeKey.Equals(TK_CDBdHTopYC))
       {
-        ChangeName(co, cf, "theCovering", "Covering");
-        DoubleHourToRRT(co, cf, "covTimeOn", "CovTimeOn");
-        DoubleHourToRRT(co, cf, "covTimeOff", "CovTimeOff");
-        ChangeName(co, cf, "covVarying", "CovVarying");
-        ConstFuncTOfHoursToRRT(co, cf, "covVariation", "CovVariation", TK_ConstFuncMMCoveringDescrOfRRT, TK_ListOfFuncPointMMCoveringDescrOfRRT, TK_FuncPointMMCoveringDescrOfRRT);
-        ChangeName(co, cf, "radPower", "RadPower");
-        DoubleHourToRRT(co, cf, "radTimeOn", "RadTimeOn");
-        DoubleHourToRRT(co, cf, "radTimeOff", "RadTimeOff");
-        ChangeName(co, cf, "radVarying", "RadVarying");
-        ConstFuncTOfHoursToRRT(co, cf, "radVariation", "RadVariation", TK_ConstFuncDoubleOfRRT, TK_ListOfFuncPointDoubleOfRRT, TK_FuncPointDoubleOfRRT);
+        MigrateCovering(co, cf);
+        MigrateRadiation(co, cf);
       }
       else if (co.typeKey.Equals(TK_CDBdHBottomYC))
       {
@@ -292,15 +275,8 @@
         ChangeName(co, cf, "fwType", "FWType");
         ChangeName(co, cf, "convFormwork", "ConvFormwork");
         ChangeName(co, cf, "nonRemoveFormwork", "NonRemoveFormwork");
-        DoubleHourToRRT(co, cf, "fwrTime", "FwrTime");
-        ChangeName(co, cf, "fwrReqPercent", "FwrReqPercent");
-        ChangeName(co, cf, "fwrReqStrength", "FwrReqStrength");
-        ChangeName(co, cf, "fwrReqBoundClass", "FwrReqBoundClass");
-        ChangeName(co, cf, "radPower", "RadPower");
-        DoubleHourToRRT(co, cf, "radTimeOn", "RadTimeOn");
-        DoubleHourToRRT(co, cf, "radTimeOff", "RadTimeOff");
-        ChangeName(co, cf, "radVarying", "RadVarying");
-        ConstFuncTOfHoursToRRT(co, cf, "radVariation", "RadVariation", TK_ConstFuncDoubleOfRRT, TK_ListOfFuncPointDoubleOfRRT, TK_FuncPointDoubleOfRRT);
+        MigrateFormworkRemoval(co, cf);
+        MigrateRadiation(co, cf);
       }
       else if (co.typeKey.Equals(TK_CDBdHBottomOldC))
       {
@@ -310,29 +286,18 @@
         ChangeName(co, cf, "convFormwork", "ConvFormwork");
         DoubleHourToRRT(co, cf, "fwrTime", "FwrTime");
         ChangeName(co, cf, "nonRemoveFormwork", "NonRemoveFormwork");
-        ChangeName(co, cf, "radPower", "RadPower");
-        DoubleHourToRRT(co, cf, "radTimeOn", "RadTimeOn");
-        DoubleHourToRRT(co, cf, "radTimeOff", "RadTimeOff");
-        ChangeName(co, cf, "radVarying", "RadVarying");
-        ConstFuncTOfHoursToRRT(co, cf, "radVariation", "RadVariation", TK_ConstFuncDoubleOfRRT, TK_ListOfFuncPointDoubleOfRRT, TK_FuncPointDoubleOfRRT);
+        MigrateRadiation(co, cf);
       }
       else if (co.typeKey.Equals(TK_CDBdHBottom))
       {
         // Only the radiation fields are migrated for this type.
-        ChangeName(co, cf, "radPower", "RadPower");
-        DoubleHourToRRT(co, cf, "radTimeOn", "RadTimeOn");
-        DoubleHourToRRT(co, cf, "radTimeOff", "RadTimeOff");
-        ChangeName(co, cf, "radVarying", "RadVarying");
-        ConstFuncTOfHoursToRRT(co, cf, "radVariation", "RadVariation", TK_ConstFuncDoubleOfRRT, TK_ListOfFuncPointDoubleOfRRT, TK_FuncPointDoubleOfRRT);
+        MigrateRadiation(co, cf);
       }
       else if (co.typeKey.Equals(TK_CDBdHVerticalYC))
       {
         ChangeName(co, cf, "convFormwork", "ConvFormwork");
         ChangeName(co, cf, "manualFormworkRemoval", "ManualFormworkRemoval");
-        DoubleHourToRRT(co, cf, "fwrTime", "FwrTime");
-        ChangeName(co, cf, "fwrReqPercent", "FwrReqPercent");
-        ChangeName(co, cf, "fwrReqStrength", "FwrReqStrength");
-        ChangeName(co, cf, "fwrReqBoundClass", "FwrReqBoundClass");
+        MigrateFormworkRemoval(co, cf);
         ChangeName(co, cf, "theAfterInsulation", "AfterInsulation");
         // aiDelayOn becomes a bare relative time (DoubleHourToRT), while aiTimeOff on the next
         // line becomes a wrapped time.
@@ -350,14 +315,8 @@
       else if (co.typeKey.Equals(TK_CDBdHGeneralRefWeather))
       {
         // HTC variation uses the HTC-object key set; radiation variation uses the double set.
-        ChangeName(co, cf, "theHTC", "HTC");
-        ChangeName(co, cf, "htcVarying", "HTCIsVarying");
-        ConstFuncTOfHoursToRRT(co, cf, "htcVariation", "HTCVariation", TK_ConstFuncHTCObjectOfRRT, TK_ListOfFuncPointHTCObjectOfRRT, TK_FuncPointHTCObjectOfRRT);
-        ChangeName(co, cf, "radPower", "RadPower");
-        DoubleHourToRRT(co, cf, "radTimeOn", "RadTimeOn");
-        DoubleHourToRRT(co, cf, "radTimeOff", "RadTimeOff");
-        ChangeName(co, cf, "radVarying", "RadVarying");
-        ConstFuncTOfHoursToRRT(co, cf, "radVariation", "RadVariation", TK_ConstFuncDoubleOfRRT, TK_ListOfFuncPointDoubleOfRRT, TK_FuncPointDoubleOfRRT);
+        MigrateHTC(co, cf);
+        MigrateRadiation(co, cf);
       }
       else if (co.typeKey.Equals(TK_CDBdHGeneralNonAir))
       {
@@ -367,9 +326,7 @@
         ChangeName(co, cf, "tVarying", "TIsVarying");
         LinearFuncOfHoursToRRT(co, cf, "tVariation", "TVariation");
         ChangeName(co, cf, "tChannel", "TChannel");
-        ChangeName(co, cf, "theHTC", "HTC");
-        ChangeName(co, cf, "htcVarying", "HTCIsVarying");
-        ConstFuncTOfHoursToRRT(co, cf, "htcVariation", "HTCVariation", TK_ConstFuncHTCObjectOfRRT, TK_ListOfFuncPointHTCObjectOfRRT, TK_FuncPointHTCObjectOfRRT);
+        MigrateHTC(co, cf);
       }
       else if (co.typeKey.Equals(TK_CDBdHMEGeneral))
       {
@@ -385,21 +342,95 @@
         ChangeName(co, cf, "theName", "Name");
         ChangeName(co, cf, "theRefManager", "RefManager");
         ChangeName(co, cf, "mediumTemp", "MediumTemp");
-        DoubleHourToRRT(co, cf, "timeOn", "TimeOn");
-        DoubleHourToRRT(co, cf, "timeOff", "TimeOff");
-        ChangeName(co, cf, "onoffVarying", "OnOffVarying");
-        ConstFuncTOfHoursToRRT(co, cf, "onoffVariation", "OnOffVariation", TK_ConstFuncBoolOfRRT, TK_ListOfFuncPointBoolOfRRT, TK_FuncPointBoolOfRRT);
+        MigrateOnOff(co, cf);
       }
       else if (co.typeKey.Equals(TK_CDCableHandling))
       {
         ChangeName(co, cf, "theName", "Name");
         ChangeName(co, cf, "theRefManager", "RefManager");
         ChangeName(co, cf, "power", "Power");
-        DoubleHourToRRT(co, cf, "timeOn", "TimeOn");
-        DoubleHourToRRT(co, cf, "timeOff", "TimeOff");
-        ChangeName(co, cf, "onoffVarying", "OnOffVarying");
-        ConstFuncTOfHoursToRRT(co, cf, "onoffVariation", "OnOffVariation", TK_ConstFuncBoolOfRRT, TK_ListOfFuncPointBoolOfRRT, TK_FuncPointBoolOfRRT);
-      }
+        MigrateOnOff(co, cf);
+      }
+    }
+
+    #endregion
+
+
+
+    #region Shared Field Groups
+
+    // Each method below migrates one group of fields that several object types carry with the same
+    // names. Dispatch calls them from the branches of those types. The steps of a group run in the
+    // written order, and a branch may place steps of its own before, between or after the groups.
+
+    /// <summary>
+    /// Migrates the radiation group: the power, the times it is switched on and off, the varying
+    /// flag and the variation. The two times are stored in hours and become wrapped times.
+    /// </summary>
+    /// <remarks>
+    /// Radiation variation is always converted with the double key set, whatever value type the
+    /// other variations of the same object use.
+    /// </remarks>
+    private static void MigrateRadiation(CanonicalObject co, ICanonicalFactory cf)
+    {
+      ChangeName(co, cf, "radPower", "RadPower");
+      DoubleHourToRRT(co, cf, "radTimeOn", "RadTimeOn");
+      DoubleHourToRRT(co, cf, "radTimeOff", "RadTimeOff");
+      ChangeName(co, cf, "radVarying", "RadVarying");
+      ConstFuncTOfHoursToRRT(co, cf, "radVariation", "RadVariation", TK_ConstFuncDoubleOfRRT, TK_ListOfFuncPointDoubleOfRRT, TK_FuncPointDoubleOfRRT);
+    }
+
+    /// <summary>
+    /// Migrates the covering group: the covering itself, the times it is put on and taken off, the
+    /// varying flag and the variation. The variation is a constant function over covering
+    /// descriptors and therefore takes the covering key set.
+    /// </summary>
+    private static void MigrateCovering(CanonicalObject co, ICanonicalFactory cf)
+    {
+      ChangeName(co, cf, "theCovering", "Covering");
+      DoubleHourToRRT(co, cf, "covTimeOn", "CovTimeOn");
+      DoubleHourToRRT(co, cf, "covTimeOff", "CovTimeOff");
+      ChangeName(co, cf, "covVarying", "CovVarying");
+      ConstFuncTOfHoursToRRT(co, cf, "covVariation", "CovVariation", TK_ConstFuncMMCoveringDescrOfRRT, TK_ListOfFuncPointMMCoveringDescrOfRRT, TK_FuncPointMMCoveringDescrOfRRT);
+    }
+
+    /// <summary>
+    /// Migrates the formwork removal group: the removal time and the three requirements that go
+    /// with it.
+    /// </summary>
+    /// <remarks>
+    /// Not meant for TK_CDBdHBottomOldC, whose branch converts fwrTime but has no steps for the
+    /// requirement fields.
+    /// </remarks>
+    private static void MigrateFormworkRemoval(CanonicalObject co, ICanonicalFactory cf)
+    {
+      DoubleHourToRRT(co, cf, "fwrTime", "FwrTime");
+      ChangeName(co, cf, "fwrReqPercent", "FwrReqPercent");
+      ChangeName(co, cf, "fwrReqStrength", "FwrReqStrength");
+      ChangeName(co, cf, "fwrReqBoundClass", "FwrReqBoundClass");
+    }
+
+    /// <summary>
+    /// Migrates the HTC group: the value, the varying flag and the variation. The variation is a
+    /// constant function over HTC objects and takes the HTC-object key set.
+    /// </summary>
+    private static void MigrateHTC(CanonicalObject co, ICanonicalFactory cf)
+    {
+      ChangeName(co, cf, "theHTC", "HTC");
+      ChangeName(co, cf, "htcVarying", "HTCIsVarying");
+      ConstFuncTOfHoursToRRT(co, cf, "htcVariation", "HTCVariation", TK_ConstFuncHTCObjectOfRRT, TK_ListOfFuncPointHTCObjectOfRRT, TK_FuncPointHTCObjectOfRRT);
+    }
+
+    /// <summary>
+    /// Migrates the switching group of hole and cable handling: the times on and off, the varying
+    /// flag and the switch schedule, which is a constant function over bool.
+    /// </summary>
+    private static void MigrateOnOff(CanonicalObject co, ICanonicalFactory cf)
+    {
+      DoubleHourToRRT(co, cf, "timeOn", "TimeOn");
+      DoubleHourToRRT(co, cf, "timeOff", "TimeOff");
+      ChangeName(co, cf, "onoffVarying", "OnOffVarying");
+      ConstFuncTOfHoursToRRT(co, cf, "onoffVariation", "OnOffVariation", TK_ConstFuncBoolOfRRT, TK_ListOfFuncPointBoolOfRRT, TK_FuncPointBoolOfRRT);
     }
 
     #endregion
